Tower items treat any pointer click as a tap, even when the pointer travelled far between press and release, so swiping across a large item can open its popup. Let designers set, per item, how much movement still counts as a tap. Existing items must behave as today.

OnPointerClick takes the PointerEventData but never looks at it: the first thing it does is test buttonClick and call Trigger. The comment on OnClick says that event fires on every click with no throttling, and TowerItemContainer hangs its popup opener there. Unity normally raises a click when press and release land on the same object, however far the pointer moved in between, unless a drag handler has taken over the pointer. A wide item can therefore receive a click at the end of what the player meant as a swipe.

I want a per-item limit in screen pixels, compared with the distance between data.pressPosition and data.position. Checking data.dragging looks simpler, but Unity sets it only when some object handles the drag, so it stays false in the very case that matters here. Raising throttleTime would not help either, since it spaces clicks out in time and OnClick bypasses it. The check belongs at the top of OnPointerClick, so a swipe reaches neither the throttled callback nor OnClick, and probably does not use up the throttle window for a real tap that follows.

The default has to be zero, meaning no limit, because prefabs already in use carry no value for the new field. With zero the condition stops before it reads the event data, so those items keep accepting every click; a negative value acts the same way. Travel exactly equal to the limit still counts as a tap. The two comments that promise OnClick on every click need to mention the exception.

Take a press at (400, 300) released at (400, 420), a travel of 120 pixels. Today it triggers the callback, and with a limit of 30 it is ignored. A release at (403, 304) travels 5 pixels and is accepted both ways. A test should pin down both of these, travel of exactly 30, and the 120 pixel case with the limit left at zero, counting OnClick invocations each time.

@@ -1,6 +1,7 @@
 /*
  * Turns pointer clicks on a tower item into tower events through a throttled callback, and also
- * invokes the OnClick UnityEvent on every click. Items in a Wallpaper or Walls slot only announce
+ * invokes the OnClick UnityEvent on every click. Clicks that moved further than maxTapTravel, when
+ * that is set, are ignored altogether. Items in a Wallpaper or Walls slot only announce
  * a background tap. Other items publish FurnitureTapped unless the level's item info popup flag is
  * on, in which case a container subscribed to OnClick handles the popup. Basement action items
  * also open the basement transition modal when the basement module, player storage and transition
@@ -31,7 +32,13 @@
         private TowerLevelMHModuleMaster levelModuleMaster;
 
         /// <summary>
-        /// Fired on every click, with no throttling; TowerItemContainer adds its popup opener here,
+        /// Longest distance, in screen pixels, between press and release that still counts as a tap.
+        /// Zero or less means no limit.
+        /// </summary>
+        public float maxTapTravel = 0f;
+
+        /// <summary>
+        /// Fired on every click within maxTapTravel, with no throttling; TowerItemContainer adds its popup opener here,
         /// and also its debug item click in debug builds.
         /// </summary>
         public UnityEngine.Events.UnityEvent OnClick;
@@ -70,6 +77,13 @@
 
         public void OnPointerClick(PointerEventData data)
         {
+            // A pointer that travelled too far was swiping across the item, not tapping it.
+            // Neither the throttled callback nor OnClick should hear about it.
+            if (maxTapTravel > 0f && Vector2.Distance(data.pressPosition, data.position) > maxTapTravel)
+            {
+                return;
+            }
+
             if (buttonClick != null)
             {
                 buttonClick.Trigger();
